Column widths in the multi-column list box can only be fixed pixel numbers. When the control is wider than their sum, the extra space stays empty; when it is narrower, the last column runs past the row edge. A layout therefore fits only one control width.

ColumnWidths should also accept `*` for a column that takes the leftover row width, and `2*` or similar for a larger share when several columns do so. Rows must follow the control when its size changes. A share of zero or less should be refused with an ArgumentException. Purely numeric widths must draw exactly as today.

Each entry of ColumnWidths goes through Convert.ToSingle and lands in columnWidths, and the drawing loop casts that number to int and uses it as the width of the text rectangle. The row's own width plays no part in that. The layout is therefore a list of constants, and whoever sets them has to know in advance how wide the control will be on screen.

The existing comment in the drawing loop uses a ColumnPadding of 6, so I take that for my examples. With widths "50;264", the first column starts at X 3 and the second at X 59, ending at 323. In a row 500 pixels wide, everything to the right of that is unused, even if a long value in the second column is being cut short. In a row 250 pixels wide, the second rectangle reaches 73 pixels beyond the edge.

Nothing in the accepted syntax lets someone express "the rest". An entry of "*" reaches Convert.ToSingle today and throws a FormatException, since it is not a number. That makes the star a safe marker to introduce: no configuration that currently shows columns can contain it, so no working string changes meaning. It is also the notation that grid layouts on this platform already use for proportional sizes.

I considered stretching the last column automatically whenever there is room. That is less work, but it alters every existing layout without anyone asking for it. I know of one site selector that sets "Nr;Name" with "50;264", and it should keep getting exactly those pixels. A percentage syntax is another option, but percentages mix poorly with fixed columns, because the author would have to do the subtraction by hand. Sharing what the fixed columns leave over avoids both problems.

The parsed form needs somewhere to live. I could encode a share as a negative number in columnWidths, but negative text parses as a plain width today, and overloading it would be obscure. A second array, parallel to the first, is clearer: columnFillWeights holds a positive share for a fill column and zero for a fixed one. Both arrays are allocated together at the same length, and both are emptied when ColumnNames is empty, so they cannot drift apart.

For parsing, I move the handling of a single entry into its own method. An entry that does not end in a star goes to Convert.ToSingle unchanged and with the same invariant culture, so "120.5" still reads the same in every locale and nonsense still raises FormatException. For a starred entry, the text before the star is the share, and an empty prefix means one. Blanks around the entry are trimmed first, so "50; *" works, just as a number with a leading blank already does.

A share of zero or less has no sensible meaning. "0*" would otherwise look like a fixed column of width zero, and so would a negative share. I refuse both with an ArgumentException. Writing the check as the negation of "greater than zero" also catches NaN, for which every ordinary comparison is false.

The real widths can only be worked out when a row is drawn, because that is when e.Bounds gives the row width. The calculation subtracts one ColumnPadding per column and each fixed width, then divides the remainder by share. I compute it once per row before the column loop. The result could be stored and refreshed on size changes, but the arithmetic covers only a handful of columns, and a stored copy adds state that could become stale.

Here is "50;*" with the same padding. In a row of 500, the padding takes 12 and the fixed column 50, leaving 438. The second column starts at 59 and ends at 497, which leaves half the padding free on the right. In a row of 250 it gets 188 and ends at 247. Under the present code the same string never gets as far as drawing, because parsing throws.

Rounding needs care when there are several fill columns. With "50;*;2*" in a row of 400, the padding takes 18 and 332 pixels remain. A third of that is 110.67, which truncates to 110. If the other column were truncated too, it would get 221 and one pixel would be lost. I give the last fill column whatever is still undistributed, so it receives 222 and the columns plus padding add up to exactly 400.

The awkward case is a row that the fixed columns already fill. With "400;*" in a row of 300, the leftover is minus 112, which I clamp to zero. Zero must not reach DrawString, though, because a layout rectangle of width zero means no width limit there, and the text would spill across the row instead of vanishing. A fill column therefore never goes below one pixel. I leave a fixed width of "0" alone, since changing how that draws is not part of this request.

Repainting also matters. While widths were constants, pixels already on screen stayed correct when the control grew or shrank. With a fill column, text and separators move with the row width, so leaving old rows in place would mix two layouts. I invalidate the control in OnClientSizeChanged, after calling the base. I prefer it to OnResize because a vertical scroll bar appearing should change the client area even though the outer size stays put. The repaint happens only when some column is a fill column, so fixed layouts gain no extra painting.

For numeric configurations the result is the same by construction. The new calculation casts each fixed width to int exactly as the loop does now, and with no fill column it returns those numbers directly. The X positions and running offset are built from them by the same statements. A few comments do stop being true: the overview speaks of fixed-width columns, the property summary of double values, and the loop mentions a cast that moves elsewhere. I correct those and extend the designer description so the star can be discovered there.

Tests should pin the numbers above: "50;264" unchanged at any row width, "50;*" giving 438 at 500 and 188 at 250, "50;*;2*" summing to the full 400, and "400;*" in a narrow row giving one pixel. On the parsing side, "0*" and "-1*" should raise ArgumentException, while "x*" and "**" should raise FormatException. The widths are internal, so such tests probably have to draw into a bitmap or use reflection. The repaint on resizing is worth checking by eye in a form with an anchored list.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn list box that shows each bound item either as a single string or as several
- * fixed-width columns, each column showing one property of the item read by name. ColumnNames and
+ * columns, each column showing one property of the item read by name. A column has either a fixed
+ * pixel width or a share of the row width that the fixed columns leave over. ColumnNames and
  * ColumnWidths are semicolon-separated strings that are parsed into parallel arrays only when
  * DataSource changes, so both must be set before the data source is assigned. When
  * DisplayValueMemberAsBold is on, the column whose name equals ValueMember is looked up so that
@@ -29,10 +30,16 @@
         /// </summary>
         private SolidBrush foreColorBrush;
         /// <summary>
-        /// Parallel to columnNames: index i holds the pixel width of the property named at index i.
-        /// When both arrays are empty, each item is drawn as one string.
+        /// Parallel to columnNames: index i holds the pixel width of the property named at index i,
+        /// or 0 when that column fills leftover space. When both arrays are empty, each item is
+        /// drawn as one string.
         /// </summary>
         private float[] columnWidths = new float[0];
+        /// <summary>
+        /// Parallel to columnWidths: a positive value is the column's share of the leftover row
+        /// width, 0 marks a column of fixed width.
+        /// </summary>
+        private float[] columnFillWeights = new float[0];
         private string[] columnNames = new string[0];
         /// <summary>
         /// -1 means no column gets the value-member font; otherwise this is an index into
@@ -49,10 +56,13 @@
 
         /// <summary>
         /// Custom column widths of dropdown columns.
-        /// Col widths are defined by users. Semicolon separated string of double values. 
+        /// Col widths are defined by users. Semicolon separated string, each entry is either a double
+        /// value (pixels) or a star, optionally preceded by a positive number: "*" or "2*".
+        /// Starred columns divide the row width left over by the other columns in proportion to
+        /// their numbers, a star alone counts as 1.
         /// Must always correspond and follow ColumnNames, each one width for one column name
         /// </summary>        
-        [Category("Layout"), Description("Semicolon separated list of widths of dropdown columns for displayed properties of DataSource. Must correspond to provided ColumnNames. Ex: 5.5;12;50;")]
+        [Category("Layout"), Description("Semicolon separated list of widths of dropdown columns for displayed properties of DataSource. Must correspond to provided ColumnNames. Use * (or 2*, 3*...) for columns sharing the remaining width. Ex: 5.5;12;50; or 50;*")]
         public string ColumnWidths { get; set; }
 
         /// <summary>
@@ -120,11 +130,10 @@
                 if (widthsStrings.Length == columnNames.Length)
                 {
                     columnWidths = new float[widthsStrings.Length];
+                    columnFillWeights = new float[widthsStrings.Length];
                     for (int i = 0; i < widthsStrings.Length; i++)
                     {
-                        // Invariant culture makes the dot the decimal mark whatever the user's
-                        // locale is; text that is not a number throws a FormatException.
-                        columnWidths[i] = Convert.ToSingle(widthsStrings[i], CultureInfo.InvariantCulture);
+                        ParseColumnWidth(widthsStrings[i], i);
                     }
                 }
                 else
@@ -138,11 +147,96 @@
                 // holds.
                 columnNames = new string[0];
                 columnWidths = new float[0];
+                columnFillWeights = new float[0];
             }
             else
             {
                 // Reached only when names are set but widths are empty.
                 throw new ArgumentException("ColumnWidths and ColumnNames must be set");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one entry of ColumnWidths into columnWidths or columnFillWeights at the given index.
+        /// </summary>
+        private void ParseColumnWidth(string widthString, int index)
+        {
+            const string fillMark = "*";
+            string text = widthString.Trim();
+
+            // Invariant culture makes the dot the decimal mark whatever the user's locale is; text
+            // that is not a number throws a FormatException.
+            if (!text.EndsWith(fillMark, StringComparison.Ordinal))
+            {
+                columnWidths[index] = Convert.ToSingle(widthString, CultureInfo.InvariantCulture);
+                return;
+            }
+
+            string weightString = text.Substring(0, text.Length - fillMark.Length);
+            float weight = weightString.Length == 0 ? 1 : Convert.ToSingle(weightString, CultureInfo.InvariantCulture);
+            // Negated comparison, so that NaN is refused as well.
+            if (!(weight > 0))
+            {
+                throw new ArgumentException("Share of remaining width set by ColumnWidths property must be greater than zero");
+            }
+            columnFillWeights[index] = weight;
+        }
+
+
+        /// <summary>
+        /// Returns the pixel width of every column for a row of the given width.
+        /// </summary>
+        private int[] GetDrawnColumnWidths(int rowWidth)
+        {
+            int[] drawnWidths = new int[columnWidths.Length];
+            int leftover = rowWidth;
+            float weightSum = 0;
+            int lastFillColumn = -1;
+
+            for (int i = 0; i < drawnWidths.Length; i++)
+            {
+                leftover -= ColumnPadding;
+                if (columnFillWeights[i] > 0)
+                {
+                    weightSum += columnFillWeights[i];
+                    lastFillColumn = i;
+                }
+                else
+                {
+                    // The cast truncates, so 120.5 becomes 120.
+                    drawnWidths[i] = (int)columnWidths[i];
+                    leftover -= drawnWidths[i];
+                }
+            }
+
+            leftover = Math.Max(leftover, 0);
+            int undistributed = leftover;
+            for (int i = 0; i <= lastFillColumn; i++)
+            {
+                if (columnFillWeights[i] > 0)
+                {
+                    // The last fill column takes the pixels lost by truncating the other shares.
+                    int share = i == lastFillColumn ? undistributed : (int)(leftover * columnFillWeights[i] / weightSum);
+                    // DrawString treats a zero width as unlimited, so one pixel is the minimum.
+                    drawnWidths[i] = Math.Max(share, 1);
+                    undistributed -= drawnWidths[i];
+                }
+            }
+            return drawnWidths;
+        }
+
+
+        /// <summary>
+        /// Repaints all rows when the space shared by fill columns may have changed.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Fixed columns do not depend on the control size and need no repaint.
+            if (Array.Exists(columnFillWeights, weight => weight > 0))
+            {
+                Invalidate();
             }
         }
 
@@ -197,6 +291,8 @@
             {
                 tempRect.Y += RowPadding / 2;
 
+                int[] drawnWidths = GetDrawnColumnWidths(e.Bounds.Width);
+
                 for (int i = 0; i < columnNames.Length; i++)
                 {
                     var value = FilterItemOnProperty(Items[e.Index], columnNames[i]);
@@ -204,9 +300,9 @@
                     string s = (value == null ? "" : Convert.ToString(value));
                     // Example with ColumnPadding 6 and widths 50 and 120: column 0 gets X 3 and
                     // width 50, and the offset becomes 56; column 1 gets X 59, and the offset
-                    // becomes 182. The cast truncates, so 120.5 becomes 120.
+                    // becomes 182.
                     tempRect.X = xOffset + (ColumnPadding / 2);
-                    tempRect.Width = (int)columnWidths[i];
+                    tempRect.Width = drawnWidths[i];
                     
                     xOffset += tempRect.Width + ColumnPadding;
 
